The application types staging task always leaves out two hard-coded IDs, Root and OAuth Applications, and stages everything else. An installation with another application type that does not belong in reporting, such as an internal or retired one, has no way to keep it out short of changing the SQL. Let whoever constructs the task supply further application type IDs to leave out, on top of the two that are always left out. Tasks constructed as they are today must run exactly the same query, so existing reporting loads do not change.

The exclusion rule lives entirely inside the constant query text. Its WHERE clause ends in a NOT IN list with two literals, one labelled Root and one labelled OAuth Applications, and the PopulateQuery getter hands that constant straight to a new Query. Nothing about an instance influences which rows are read, so every instance of the task stages the same set of types.

That is fine for the two IDs that never make sense in reporting, but it leaves no room for a type that is unwanted in only one installation. The sole way to drop such a type is to add a literal to the shared constant, which would then drop it for everyone. What is missing is a per-instance input that reaches the query.

The constructor is the natural place for it. The task already receives its data provider there, and the parameterless form delegates to the one that takes a provider. I add a third constructor that takes the provider and a sequence of Guid values, and leave the two existing ones alone. The differences task names this one as "StageApplicationTypesTask" in its dependencies, so the class name stays as it is. If tasks are created by reflection or by a container, it still has to be checked that a further constructor does not confuse the selection.

For the query itself I considered turning the constant into a template and generating the whole list, built-in IDs included. That would lose the labels beside the two literals or force them into C#, and it would change the text even for callers who supply nothing. Appending a second NOT IN condition is smaller: the constant finishes inside its WHERE clause, so an AND after its closing bracket is valid SQL and narrows the result further. With no extra IDs the builder returns the constant itself, which makes the promise about existing loads easy to verify.

Another route would be to pass the IDs as SQL parameters. The getter constructs Query from a name and a text only, and whether that type can carry parameters would have to be checked. I do not think it is needed here, because the input is typed as Guid and not as string. The "D" format of a Guid yields only hexadecimal digits and hyphens, so quoting it directly cannot produce malformed SQL. I also upper-case it, so the appended literals look like the OAuth Applications one.

Take an instance built with a provider and the single ID 5f1c2a90-7b3e-4d6a-9c41-0e8d2b7f6a13. Today there is no constructor that accepts it, and a source row with that ID passes the WHERE clause because it is neither of the two literals. With the new constructor the text gains the condition cat.ApplicationTypeId NOT IN ('5F1C2A90-7B3E-4D6A-9C41-0E8D2B7F6A13') after the existing list, and that row is no longer selected. An instance built with only a provider produces the same text as now, ending at the bracket after the OAuth Applications line.

A few inputs deserve a thought. An empty sequence must not yield NOT IN (), which SQL Server rejects, and the early return on a zero length covers that. Repeated IDs are collapsed by Distinct. Supplying Guid.Empty or the OAuth Applications ID is redundant but harmless, since both conditions then reject the same row. A null sequence makes Distinct throw ArgumentNullException at construction, which I prefer to silently staging everything.

I copy the sequence into an array in the constructor. A caller can then reuse or alter its own list without affecting the task, and a lazy sequence is not evaluated again each time PopulateQuery is read. The field also starts out as an empty array, so the two existing constructors need no assignment, and even a base class that read the query during its own construction would get the constant and not a null reference.

One consequence lies outside this class and should be checked before anyone uses the option on an installation that has already been loaded. A type that was staged before and is now excluded disappears from the staging rows, and the later steps probably decide what that means for a dimension row that already exists. The new behaviour only controls what is read from the source; it does not promise to clean up earlier loads.

A test should pin the default first: both existing constructors, and the new one with an empty sequence, give identical SQL. Then one ID should give exactly one appended condition with the upper-case quoted value, two IDs should appear separated by a comma, and the same ID twice should appear once. Running the extended text against a small source table that holds Root, OAuth Applications, one extra type and one ordinary type should return only the ordinary one.

@@ -2,9 +2,13 @@
  * Stages application types from the source database's te_Content_ApplicationTypes into
  * StagingApplicationTypes, keyed by ApplicationTypeId. Each row gets a display name, a pluralised
  * aggregate name, the enabled flag, and a container-or-application classification. The
- * classification comes from a lookup in te_Content_ContainerTypes.
+ * classification comes from a lookup in te_Content_ContainerTypes. A caller can name further
+ * application types to leave out of staging, on top of the two that are always left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -15,6 +19,16 @@
     /// </summary>
     public class StageApplicationTypesTask : StageTask
     {
+        #region Fields
+
+        /// <summary>
+        /// Application types left out of staging in addition to the ones PopulateQuerySql always
+        /// excludes. Empty unless the caller supplies some.
+        /// </summary>
+        private readonly Guid[] _additionalExclusions = new Guid[0];
+
+        #endregion Fields
+
         #region Constructors
 
         public StageApplicationTypesTask() : this(new SqlDataProvider())
@@ -25,6 +39,20 @@
         public StageApplicationTypesTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a task that also leaves the given application types out of staging.
+        /// </summary>
+        /// <param name="dataProvider">The data provider the task runs its queries with.</param>
+        /// <param name="additionalExclusions">
+        /// ApplicationTypeId values to leave out. Repeated values count once, and an empty sequence
+        /// gives the same query as the other constructors.
+        /// </param>
+        public StageApplicationTypesTask(SqlDataProvider dataProvider, IEnumerable<Guid> additionalExclusions)
+            : base(dataProvider)
+        {
+            _additionalExclusions = additionalExclusions.Distinct().ToArray();
         }
 
         #endregion Constructors
@@ -68,7 +96,7 @@
 
 		protected override Query PopulateQuery
         {
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }
+            get { return new Query(Name + "-PopulateQuery", BuildPopulateQuerySql(_additionalExclusions)); }
         }
 
         #endregion Property Queries
@@ -120,6 +148,27 @@
                     '14AF87D6-FACF-409C-9CED-EED564875DAA' -- OAuth Applications
                 )";
 
+        /// <summary>
+        /// Returns PopulateQuerySql, extended by a condition that rejects the given application
+        /// types. The condition is appended to the text, so PopulateQuerySql has to end inside its
+        /// WHERE clause. Without additional exclusions the text is returned as it is, because an
+        /// empty NOT IN list is not valid SQL.
+        /// </summary>
+        private static string BuildPopulateQuerySql(Guid[] additionalExclusions)
+        {
+            if (additionalExclusions.Length == 0)
+            {
+                return PopulateQuerySql;
+            }
+
+            // A formatted Guid holds only hexadecimal digits and hyphens, so it is safe to quote.
+            var literals = additionalExclusions
+                .Select(id => "'" + id.ToString("D").ToUpperInvariant() + "'");
+
+            return PopulateQuerySql + @"
+            AND     cat.ApplicationTypeId NOT IN (" + string.Join(", ", literals) + ")";
+        }
+
         #endregion SQL
     }
 }
